In a race scene, two solid colliders that touch are only ever told OnCollisionEnter. They never hear that they are still touching, and never hear when they part. Scripts that react to sustained contact or to separation therefore never run. Triggers already get the full enter/stay/exit sequence, and solid contacts should get the same.

HostPhysics stands in for the physics engine. Each fixed step it finds the pairs of colliders that meet and keeps them in `touching` so it can tell a new contact from an old one. Trigger pairs use that set fully. They get OnTriggerEnter on the first step, OnTriggerStay on every later step, and OnTriggerExit from the final loop once the pair is missing from `now`. Solid pairs only use it to gate a single OnCollisionEnter. The `else if (entered)` branch sends nothing afterwards. The exit loop's `(a.isTrigger || b.isTrigger)` condition skips solid pairs altogether. So any OnCollisionStay or OnCollisionExit handler on a car or prop, such as sustained scraping or ending an impact effect, probably never fires in the host.

The bookkeeping is already in place, so the fix is to use it for solid pairs the same way it is used for triggers. The collision branch should pick its message from `entered`, in the same style as the trigger branch. The exit loop should send OnCollisionExit for a solid pair instead of skipping it. Every collision message should carry a Collision built by the existing `collision(self, other)` helper, because that is the argument Unity handlers of those messages take. A separate set for solid contacts would only duplicate `touching`.

The null checks in the exit loop stay in front of both kinds of exit. A destroyed collider therefore still gets no message, and `collision()` never touches a dead transform. A collider that is disabled drops out of `colliders`, so its pair parts and is sent an exit, as triggers already are. OnCollisionEnter is still sent exactly once per contact. Any script that relies on it only sees new messages and no change in that one. Receivers without the new methods are probably unaffected, as with the existing OnTriggerStay sends. The class summary promises only OnCollisionEnter for solid colliders, so it has to name the new messages too.

Example: a rival car rests against the player's car for three steps and then drives off. Today the two bodies get OnCollisionEnter on step one and nothing after it. With the change they get OnCollisionEnter, then OnCollisionStay on steps two and three, then OnCollisionExit on the step they part. A test should pin down that sequence and that relativeVelocity is filled in on each message.

@@ -327,7 +327,8 @@
 /// or prop moves by its Rigidbody's velocity (a car moves itself; gravity and its wheels bring it
 /// back onto the track's plane, upright, when it is lifted or tilted), and two colliders meet when one
 /// lies on the other's position (a guidance sensor only meets a barrier, a coin glow only a coin). Meeting a trigger sends both sides OnTriggerEnter (then
-/// OnTriggerStay, and OnTriggerExit when they part); two solid colliders get OnCollisionEnter.
+/// OnTriggerStay, and OnTriggerExit when they part); two solid colliders get OnCollisionEnter (then
+/// OnCollisionStay while they touch, and OnCollisionExit when they part).
 /// </summary>
 public class HostPhysics : MonoBehaviour
 {
@@ -376,15 +377,21 @@
 					string message = entered ? "OnTriggerEnter" : "OnTriggerStay";
 					Engine.send(a.gameObject, message, b);
 					Engine.send(b.gameObject, message, a);
-				} else if (entered) {
-					Engine.send(a.gameObject, "OnCollisionEnter", collision(a, b));
-					Engine.send(b.gameObject, "OnCollisionEnter", collision(b, a));
+				} else {
+					string message = entered ? "OnCollisionEnter" : "OnCollisionStay";
+					Engine.send(a.gameObject, message, collision(a, b));
+					Engine.send(b.gameObject, message, collision(b, a));
 				}
 			}
 		foreach (var (a, b) in touching)
-			if (!now.Contains((a, b)) && a != null && b != null && (a.isTrigger || b.isTrigger)) {
-				Engine.send(a.gameObject, "OnTriggerExit", b);
-				Engine.send(b.gameObject, "OnTriggerExit", a);
+			if (!now.Contains((a, b)) && a != null && b != null) {
+				if (a.isTrigger || b.isTrigger) {
+					Engine.send(a.gameObject, "OnTriggerExit", b);
+					Engine.send(b.gameObject, "OnTriggerExit", a);
+				} else {
+					Engine.send(a.gameObject, "OnCollisionExit", collision(a, b));
+					Engine.send(b.gameObject, "OnCollisionExit", collision(b, a));
+				}
 			}
 		touching = now;
 	}
